The product list, limit open log and limit settle history requests all do the same job: refuse while a password change is pending, otherwise query and return the records as a list. Yet two of them are written as loops that never repeat, filling the response one field at a time, and the third is written quite differently. The record-reading code is also repeated in all three. Please bring them to one straightforward shape, with the record reading kept in one place, so that a later change cannot miss a request. Callers must get exactly the same replies, messages, type names and payloads as today.

Three requests in this class follow one recipe. Each looks at m_bAgentPassword and m_bUserPassword, answers with a change-password response if either is set, and otherwise asks LogRetrieveWorker for an NResultSet and turns every record into an item object. The recipe is the same, but the code is not. GetForexProductList with a client code and GetLimitOrderSettleHistory wrap their whole body in a do/while whose condition, bFalseCondition, is set to false and never changed, while GetLimitOpenLog simply returns early.

The loop exists only so that break can jump to the return at the bottom. Someone meeting it for the first time has to find the declaration of bFalseCondition, confirm that nothing assigns it, and only then conclude that the body runs once. The present code even carries a comment to explain this, which is a good sign that the construct costs more than it gives. An early return says the same thing without any explanation.

The second cost is repetition. The list creation, the while over rsRecord.Next() and the cast of rsRecord.Rec() to NRecord stand three times, differing only in the item type. If reading a result set ever needs another step, three bodies have to be changed in step, and the two different layouts make it easy to overlook one. That is the real maintenance risk here, more than the look of the loops.

GetLimitOpenLog already shows the layout I want. It tests the flags, returns a four-argument FXResponse for the pending password, awaits the worker, and returns another four-argument FXResponse on success. I move the other two to that layout instead of inventing a third one. The list filling goes into a private generic method, ReadRecordItems, which takes the result set and a function that builds one item from an NRecord.

I pass a function because the item classes are built through a constructor that takes an NRecord, and a C# generic constraint can only demand a parameterless constructor. Reflection would get around that, but it would move a mistake from compile time to run time for no gain. A lambda such as the one creating an FXForexProduct keeps the constructor call visible and checked by the compiler. Func comes from System, which the file already imports.

I also consider one method that does everything, including the password test and the query, with the query handed in as a delegate. It would be shorter still, but it hides the await and the worker arguments inside a lambda, and those arguments are the part that differs between requests. The flags also have to be tested before ControlManager.SessionID or ControlManager.UserInfo.bAgent are read, and with the test written first in each method that order is plain to see. So the gate stays as two lines in every request, and only the reading is shared.

Take a settle history request while m_bUserPassword is true. At present the loop body creates an empty FXResponse, sets Reply to -1, sets Message and ObjResponse to "Please Change Password First", sets ObjType to "String", and breaks out to the return. Under the new lines the method returns at once with an FXResponse built from the same four values in the order reply, message, type, payload. In both cases the worker is never asked, so nothing is queried on behalf of a user who still has to change a password.

Now take a product list request with both flags false and a result set of two records. Today the list gets the capacity given by rsRecord.Size, Next succeeds twice, two FXForexProduct objects are added in record order, and the response carries SUCCESS_CODE, SUCCESS_MESSAGE, the type name "List<FXForexProduct>" and the list. With the new code ReadRecordItems performs those same steps and hands back a List<FXForexProduct> of two items, which goes into a response with the same code, message and type name.

An empty result set deserves a mention, because a tidy-up could easily turn it into null or an error. If the first call to Next returns false, the shared method returns an empty list, and the request still reports success, as the loops do now. A worker call that throws also behaves as before: neither layout catches anything, so the exception reaches whoever awaits the task. A null result set would still fail at rsRecord.Size, only one call deeper.

The type names need care. The two limit requests announce "List<object><FXLimitOrderOpen>" and "List<object><FXLimitOrderSettle>", while the product request says "List<FXForexProduct>". The odd form is tempting to correct, and deriving the name from the generic argument would look neat, but a consumer may compare these strings. I keep each one as a literal in its own request, so the shared method knows nothing about the response.

One assumption remains to be checked. Two requests now set Reply, Message, ObjType and ObjResponse through properties on an FXResponse made without arguments, and they move to the four-argument constructor. GetLimitOpenLog already relies on that constructor for both outcomes, so it probably assigns exactly those four members, but I want to confirm that it leaves everything else in the same state as the parameterless one. The public signatures do not change, so TradeManager, which passes through to all of these requests, needs no adjustment.

A test should pin the outcomes per request and not the layout. With either flag set alone, each request should give -1, the password message, "String" and no worker call. With both clear, it should give the success code and message, the exact type name, and a list whose element type and order match the records, including the case with none. The comments have to follow too: the one in GetLimitOpenLog that contrasts its early return with a one-pass loop stops being true, and the remark about Size belongs beside the shared reading code.

@@ -17,6 +17,18 @@
 {
     public partial class RequestManager
     {
+        // Turns every record of a result set into an item object, in record order. Size only
+        // presizes the capacity. Records are read by advancing Next until it returns false, so an
+        // empty result set yields an empty list.
+        private static List<T> ReadRecordItems<T>(NResultSet rsRecord, Func<NRecord, T> fnCreateItem)
+        {
+            List<T> oItems = new List<T>(rsRecord.Size);
+            while (rsRecord.Next())
+            {
+                oItems.Add(fnCreateItem(rsRecord.Rec() as NRecord));
+            }
+            return oItems;
+        }
 
         public async Task<FXResponse> GetForexProductList(DateTime dtDateAdded)
         {
@@ -28,85 +40,35 @@
 
         public async Task<FXResponse> GetForexProductList(DateTime dtDateAdded, string sClientCode)
         {
-            FXResponse oReturnValue = null;
-
-            bool bFalseCondition = false;
-            // The body runs exactly once because bFalseCondition stays false, and break acts as an
-            // early jump to the return when a password change is pending.
-            do
-            {
-                oReturnValue = new FXResponse();
-                if (m_bAgentPassword || m_bUserPassword)
-                {
-                    oReturnValue.Reply = -1;
-                    oReturnValue.Message = "Please Change Password First";
-                    oReturnValue.ObjType = "String";
-                    oReturnValue.ObjResponse = "Please Change Password First";
-                    break;
-                }
-                NResultSet rsRecord = await LogRetrieveWorker.GetForexProductList(ControlManager, dtDateAdded, sClientCode, ControlManager.BranchCode);
-                // Size only presizes the capacity. Records are read by advancing Next until it
-                // returns false, so an empty result set yields an empty list with a success reply.
-                List<FXForexProduct> oRequestItems = new List<FXForexProduct>(rsRecord.Size);
-                while (rsRecord.Next())
-                {
-                    oRequestItems.Add(new FXForexProduct(rsRecord.Rec() as NRecord));
-                }
-                oReturnValue.Reply = WorkerConstant.SUCCESS_CODE;
-                oReturnValue.Message = WorkerConstant.SUCCESS_MESSAGE;
-                oReturnValue.ObjType = "List<FXForexProduct>";
-                oReturnValue.ObjResponse = oRequestItems;
-            } while (bFalseCondition);
-            return oReturnValue;
+            if (m_bAgentPassword || m_bUserPassword)
+                return new FXResponse(-1, "Please Change Password First", "String", "Please Change Password First");
+            NResultSet rsRecord = await LogRetrieveWorker.GetForexProductList(ControlManager, dtDateAdded, sClientCode, ControlManager.BranchCode);
+            List<FXForexProduct> oRequestItems = ReadRecordItems(rsRecord, oRecord => new FXForexProduct(oRecord));
+            return new FXResponse(WorkerConstant.SUCCESS_CODE, WorkerConstant.SUCCESS_MESSAGE, "List<FXForexProduct>", oRequestItems);
         }
 
 
         public async Task<FXResponse> GetLimitOpenLog(DateTime dtDateFrom, DateTime dtDateTo)
         {
-            // This is the same password gate as in the other requests, written as an early return
-            // instead of a one-pass loop.
+            // This is the same password gate as in the other requests.
             if (m_bAgentPassword || m_bUserPassword)
                 return new FXResponse(-1, "Please Change Password First", "String", "Please Change Password First");
             // The session ID and the user's agent flag are passed to the worker along with the
             // unchanged date range.
             NResultSet rsRecord = await LogRetrieveWorker.RetrieveLimitOpenOrderHistory(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, dtDateFrom, dtDateTo);
-            List<FXLimitOrderOpen> oRequestItems = new List<FXLimitOrderOpen>(rsRecord.Size);
-            while (rsRecord.Next())
-            {
-                oRequestItems.Add(new FXLimitOrderOpen(rsRecord.Rec() as NRecord));
-            }
+            List<FXLimitOrderOpen> oRequestItems = ReadRecordItems(rsRecord, oRecord => new FXLimitOrderOpen(oRecord));
             return new FXResponse(WorkerConstant.SUCCESS_CODE, WorkerConstant.SUCCESS_MESSAGE, "List<object><FXLimitOrderOpen>", oRequestItems);
         }
 
         public async Task<FXResponse> GetLimitOrderSettleHistory(DateTime dtDateFrom, DateTime dtDateTo)
         {
-            FXResponse oReturnValue = null;
-            bool bFalseCondition = false;
-            do
-            {
-                oReturnValue = new FXResponse();
-                if (m_bAgentPassword || m_bUserPassword)
-                {
-                    oReturnValue.Reply = -1;
-                    oReturnValue.Message = "Please Change Password First";
-                    oReturnValue.ObjType = "String";
-                    oReturnValue.ObjResponse = "Please Change Password First";
-                    break;
-                }
-                // Settle history is read through RetrieveLimitStopOrderHistory, and the list is
-                // then filled the same way as the open-order log.
-                NResultSet rsRecord = await LogRetrieveWorker.RetrieveLimitStopOrderHistory(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, dtDateFrom, dtDateTo);
-                List<FXLimitOrderSettle> oRequestItems = new List<FXLimitOrderSettle>(rsRecord.Size);
-                while (rsRecord.Next())
-                {
-                    oRequestItems.Add(new FXLimitOrderSettle(rsRecord.Rec() as NRecord));
-                }
-                oReturnValue.Reply = WorkerConstant.SUCCESS_CODE;
-                oReturnValue.Message = WorkerConstant.SUCCESS_MESSAGE;
-                oReturnValue.ObjType = "List<object><FXLimitOrderSettle>";
-                oReturnValue.ObjResponse = oRequestItems;
-            } while (bFalseCondition);
-            return oReturnValue;
+            if (m_bAgentPassword || m_bUserPassword)
+                return new FXResponse(-1, "Please Change Password First", "String", "Please Change Password First");
+            // Settle history is read through RetrieveLimitStopOrderHistory, and the list is
+            // then filled the same way as the open-order log.
+            NResultSet rsRecord = await LogRetrieveWorker.RetrieveLimitStopOrderHistory(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, dtDateFrom, dtDateTo);
+            List<FXLimitOrderSettle> oRequestItems = ReadRecordItems(rsRecord, oRecord => new FXLimitOrderSettle(oRecord));
+            return new FXResponse(WorkerConstant.SUCCESS_CODE, WorkerConstant.SUCCESS_MESSAGE, "List<object><FXLimitOrderSettle>", oRequestItems);
         }
     }
 }
